After a wrong pick has wiggled an option, the next answer sets every option of the current challenge to zero world rotation. Options that are placed at an angle, or under a rotated parent, visibly snap straight, even if they never wiggled. Stopping a wiggle, or calling ResetAngle, should return only the option that wiggled to the rotation it had before, and leave all others untouched.

The wiggle handle exists so that a new wiggle or an answer check can stop the running one and clean up the tilt it may have left. The cleanup is ResetAngle, which walks all options of the current challenge and assigns Quaternion.identity to transform.rotation. That assumes every option is authored upright in world space. It also reaches much further than the wiggle, which only ever receives one option's transform. The handle makes this worse: it is null only until the first wrong answer, and nothing around the check clears it once a wiggle ends. So a wiggle that finished long ago, even in an earlier challenge, still triggers a reset of whatever options are current now.

Take a challenge where option 0 sits at 15 degrees around z and option 1 is upright. A wrong tap on option 1 wiggles it, and the next tap on anything flattens option 0 from 15 to 0, although it never moved. With the start rotation remembered, that same tap puts option 1 back to 0 and option 0 stays at 15. A second case is a parent turned by 10 degrees around z with an option at local 0: today the reset leaves the option at local minus 10, while restoring the local value keeps it at 0.

I want to record the option and its localRotation just before the wiggle coroutine starts, and have ResetAngle write back exactly that. Recording every option's rotation at the start of a challenge would also work, but it needs a list kept in step with the options and would still touch objects that never wiggled. Clearing the handle when a wiggle ends would reduce how often the reset runs, yet an interrupted wiggle would still flatten its neighbours. Local rotation is the better value to keep, because a parent that turns in the meantime then does not leave the option skewed.

The order inside WiggleOption matters. The earlier wiggle is stopped and reset first, and only then is the new rotation read, so tapping the same wrong option twice in a row records its resting angle and not a half-finished tilt. I keep the remembered option after a reset, so repeated resets simply write the same value again. ResetAngle is public and can run before any wiggle, when there is nothing to restore, so in that case it has to do nothing. Its signature stays, but a caller that relied on it to straighten all options would notice the narrower effect.

A test should pin down three things: an angled neighbour keeps its angle after a wrong tap and a following answer, an angled option interrupted in mid-wiggle returns to its own angle, and a double tap on it does not drift. Whether the effect manager's wiggle ends on the starting angle when it runs to completion still has to be checked; if it does not, the option is put right at the next answer. The comments that speak of resetting every option need to follow the new behaviour.

@@ -26,9 +26,17 @@
 
     /// <summary>
     /// Handle of the running wiggle coroutine, kept so a new wiggle or an answer check can stop it
-    /// and reset rotations first. Null until the first wrong answer.
+    /// and restore the wiggled option's rotation first. Null until the first wrong answer.
     /// </summary>
     Coroutine wiggleCoroutine;
+
+    /// <summary>
+    /// The option that wiggled last and the local rotation it had just before that wiggle, so
+    /// ResetAngle can put it back at its authored angle. Null until the first wiggle.
+    /// </summary>
+    private Transform wiggledOption;
+    private Quaternion wiggledOptionStartRotation;
+
     public override async void StartChallenge()
     {
         //setting the starting time for the challenge on the timeline
@@ -107,8 +115,8 @@
         OptionDataContainer tempOptionData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
 
         SetVariablesBeforeAnswerCheck();
-        // A wiggle still running from an earlier wrong tap is stopped and every option's rotation
-        // reset, so no option is left tilted when the new feedback starts.
+        // A wiggle still running from an earlier wrong tap is stopped and the wiggled option put
+        // back at its own angle, so it is not left tilted when the new feedback starts.
         if (wiggleCoroutine != null)
         {
             StopCoroutine(wiggleCoroutine);
@@ -284,17 +292,21 @@
             StopCoroutine(wiggleCoroutine);
             ResetAngle();
         }
+        // Read after the reset above, so a repeated tap on the same option records its resting
+        // angle and not a half-finished tilt.
+        wiggledOption = option.transform;
+        wiggledOptionStartRotation = wiggledOption.localRotation;
         // The handle is stored so the next wiggle or answer check can stop this one.
         wiggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(option.transform,0.4f,2,false));
     }
 
     public void ResetAngle()
     {
-        // Sets every option of the current challenge to identity rotation, not only the one that
-        // wiggled.
-        for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-        {
-            challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
+        // Puts only the last wiggled option back at the rotation it had before its wiggle; all
+        // other options keep theirs. Does nothing until an option has wiggled.
+        if (wiggledOption != null)
+        {
+            wiggledOption.localRotation = wiggledOptionStartRotation;
         }
     }
 }
